The action button on a guild browse row does not always match the player's real situation. A full guild shows its member count in red yet still offers Join or Apply. A player whose application is pending loses the Pending button once the guild's minimums rise above them, so the application can't be withdrawn from the row. Cancelling also forgets every other applicant, and any application recorded for a different guild. The row should offer only what is possible, keep a pending application visible, ignore apply clicks it would not offer, and cancel only the player's own request.

The row has to answer one question: what can this player do with this guild right now? At present the answer is spread through a nested block in FillValues that switches four buttons by hand in four separate branches. The facts feeding it come from CheckRequirements, CheckPending and PlayerAppliedToAnotherGuild. Each of those is reasonable alone; the trouble lies in the order they are asked and in one fact that is never asked at all.

The missing fact is capacity. The member label turns red when guildMaxMembers is less than or equal to MembersCount, so the row already knows when there is no room. That result only picks a colour. CheckRequirements compares MinPvpRank and MinCastle with the player's values and nothing else, so a full guild passes it and gets an active Join or Apply button beside a red count.

Take an open guild whose level cap is 15, with 20 members, where the player meets both minimums and has no application anywhere. The shown maximum is the largest of 15, 20 and 20, so the label reads "20 / 20" in red, and the present branches still activate Join. With the new decision the same guild counts as full and the disabled button appears. With 19 members the label reads "19 / 20" in white and Join stays, both now and afterwards.

I define full through the shown maximum and not the raw level cap. The raw cap is tempting because it sounds like the rule a server would enforce, but with a cap of 15 and 17 members the label says "17 / 20" in white. Disabling the button there would contradict the number next to it. So the capacity expression moves into GetShownMaxMembers, and IsGuildFull uses the same less-than-or-equal comparison that colours the label. Both the label and the button ask that one method.

The order problem concerns pending applications. CheckRequirements is the outer test, and CheckPending runs only inside it. Suppose the player has rank 3 and applied while the guild asked for rank 3, and the guild then raises its minimum to 4. CheckRequirements returns false, so the final else branch hides Pending and shows the disabled button. The application still exists, but the row no longer shows it or gives a way to cancel it.

The cure is to ask about the pending application first. ResolveAction returns Pending as soon as CheckPending is true, and only then looks at another application, the minimums and capacity. In the example above the row keeps the Pending button. The same holds if the guild fills up while the player waits, which matters more once fullness blocks the other buttons: without this order, the capacity rule would itself hide pending applications to full guilds.

I considered leaving the nested block in place and adding a capacity condition to CheckRequirements. That is a smaller change, but it would make the pending case worse for exactly the reason just given, and each branch would still need all four buttons set correctly. A small private enum with one value per button lets ShowAction express the rule that exactly one button is active as four comparisons, and keeps the null checks in a single helper. Any button that is not assigned is still skipped, as today.

Whether a full closed guild should accept applications is a fair question, since a leader could keep applicants waiting for a free place. I block it as well. The row already marks the member count red in that case, in the same way it marks an unmet rank or castle, and a red figure beside an active Apply button is the mismatch I want gone. If the game does want waiting lists for closed guilds, that is a single condition in ResolveAction.

OnApply has its own, narrower idea of when a click is valid: it returns only if the cached applied-to ID is non-zero. A player found in PendingMembers while the cached ID is zero would pass that guard, and so would a click on a guild that has filled up since the row was drawn. In the open case the handler goes on to close all popups and push the guild panel, which is a long way to travel for a request that probably fails. The handler should ask ResolveAction and carry on only for Join or Apply.

When a click is refused I also want the row redrawn. A refusal means either that the button on screen is out of date or that the handler was reached some other way, and calling FillValues puts the correct button up instead of leaving the player pressing something that does nothing. For accepted clicks the open and closed branches keep their present commands, and Join versus Apply still follows IsOpen.

OnCancelApply has the opposite fault: it does too much. It calls Clear on PendingMembers, although only the player's entry is being withdrawn. If the list holds players 11, 42 and 77 and the player is 42, today it ends up empty; it should end up with 11 and 77. Anything else that reads this guild's pending members, probably the guild's own management screens, would otherwise see no applicants until fresh data arrives.

Finding the player's entry is already what the loop in CheckPending does, so I turn it into FindOwnRequest, which returns an index or -1, and let both places use it. Cancelling repeats the search until it returns -1. That covers a list that holds both the local placeholder from OnApply and a real entry for the same player; removing only the first would leave the row on Pending after a cancel.

The cached ID needs the same care. Cancelling sets CachedGuildPlayerApplyedTo to zero whatever it held. If this row is pending because of its PendingMembers entry while the cached ID names another guild, the reset erases the record of that other application. Clearing the ID only when it equals this guild's ID avoids that. In that unusual case the row then falls to the disabled button after the cancel, which is right, because another application is still outstanding. The cancel command itself goes out as before.

Tests should pin the order and the boundaries. An open guild at 19 of 20 offers Join and at 20 of 20 is disabled; a pending application to a full guild, or to one with raised minimums, still shows Pending; equality on rank and castle still passes. Cancelling must keep other players' entries, remove duplicates of the player's own, and leave a cached ID for another guild untouched. A refused OnApply should queue no command and add no placeholder.

@@ -5,7 +5,9 @@
  * FillValues and subscribes to the game's PopUpPopped and GuildGotPendingRequests events, which
  * redraw the row; OnDestroy removes those handlers. The player's application state is kept in two
  * places: the guild manager's CachedGuildPlayerApplyedTo and this guild's PendingMembers list.
- * OnApply and OnCancelApply change both, and CheckPending reads both.
+ * OnApply and OnCancelApply change both, touching only the player's own application, and
+ * CheckPending reads both. ResolveAction turns that state, the requirements and the free places
+ * into one action, which decides the visible button and whether OnApply may go ahead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,17 @@
     private Phoenix.GuildData m_guild;
     private int m_playerTHLevel;
     private int m_playerRank;
+
+    /// <summary>
+    /// What the row offers the player for this guild. Each value has exactly one button.
+    /// </summary>
+    private enum GuildAction
+    {
+        Blocked,
+        Pending,
+        Apply,
+        Join
+    }
 
 
     /// <summary>
@@ -121,14 +134,10 @@
 
             m_rankReq.text = string.Format("<color={0}>{1}</color>", color, LocalizationKit.Loc._(rankData.TitleId));
         }
-        // The displayed capacity is the largest of the level's cap, the current member count and
-        // 20. For example, a cap of 15 with 12 members shows "12 / 20" in white, while a cap of 15
-        // with 25 members shows "25 / 25" in red, because the count never exceeds the shown
-        // maximum.
-        int guildMaxMembers = (int)Mathf.Max(game.GuildManager.GetMaxMembers(m_guild.Level), m_guild.MembersCount, 20f);
+        int guildMaxMembers = GetShownMaxMembers(game);
         if (m_memberNum != null)
         {
-            if (guildMaxMembers <= m_guild.MembersCount)
+            if (IsGuildFull(game))
             {
                 color = "red";
             }
@@ -154,90 +163,7 @@
             m_castleReq.text = string.Format("<color={0}>{1}</color>", color, m_guild.MinCastle + 1);
         }
 
-        // Exactly one button is meant to stay active. If requirements are met and an application
-        // is pending, Pending shows. If they are met, nothing is pending and there is no other
-        // application, Join shows for an open guild and Apply for a closed one. In every other
-        // case ApplyDisabled shows.
-        if (CheckRequirements())
-        {
-            if (CheckPending())
-            {
-                if (m_pendingButton != null)
-                {
-                    m_pendingButton.gameObject.SetActive(true);
-                }
-                if (m_applyButton != null)
-                {
-                    m_applyButton.gameObject.SetActive(false);
-                }
-                if (m_applyDisabledButton != null)
-                {
-                    m_applyDisabledButton.gameObject.SetActive(false);
-                }
-                if (m_joinButton != null)
-                {
-                    m_joinButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (m_pendingButton != null)
-                {
-                    m_pendingButton.gameObject.SetActive(false);
-                }
-                // CheckPending has already ruled out this guild, so a non-zero cached ID here
-                // means the application went to a different guild.
-                if (!PlayerAppliedToAnotherGuild())
-                {
-                    if (m_applyButton != null)
-                    {
-                        m_applyButton.gameObject.SetActive(!m_guild.IsOpen);
-                    }
-                    if (m_joinButton != null)
-                    {
-                        m_joinButton.gameObject.SetActive(m_guild.IsOpen);
-                    }
-                    if (m_applyDisabledButton != null)
-                    {
-                        m_applyDisabledButton.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (m_applyButton != null)
-                    {
-                        m_applyButton.gameObject.SetActive(false);
-                    }
-                    if (m_joinButton != null)
-                    {
-                        m_joinButton.gameObject.SetActive(false);
-                    }
-                    if (m_applyDisabledButton != null)
-                    {
-                        m_applyDisabledButton.gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (m_applyDisabledButton != null)
-            {
-                m_applyDisabledButton.gameObject.SetActive(true);
-            }
-            if (m_applyButton != null)
-            {
-                m_applyButton.gameObject.SetActive(false);
-            }
-            if (m_pendingButton != null)
-            {
-                m_pendingButton.gameObject.SetActive(false);
-            }
-            if (m_joinButton != null)
-            {
-                m_joinButton.gameObject.SetActive(false);
-            }
-        }
+        ShowAction(ResolveAction(game));
 
         if (m_banner != null)
         {
@@ -255,6 +181,25 @@
     }
 
     /// <summary>
+    /// The displayed capacity is the largest of the level's cap, the current member count and 20.
+    /// For example, a cap of 15 with 12 members shows "12 / 20" in white, while a cap of 15 with 25
+    /// members shows "25 / 25" in red, because the count never exceeds the shown maximum.
+    /// </summary>
+    int GetShownMaxMembers(Phoenix.PhoenixGame game)
+    {
+        return (int)Mathf.Max(game.GuildManager.GetMaxMembers(m_guild.Level), m_guild.MembersCount, 20f);
+    }
+
+    /// <summary>
+    /// Fullness is judged against the displayed capacity, so the button never contradicts the
+    /// member label.
+    /// </summary>
+    bool IsGuildFull(Phoenix.PhoenixGame game)
+    {
+        return GetShownMaxMembers(game) <= m_guild.MembersCount;
+    }
+
+    /// <summary>
     /// An application counts as pending if the cached applied-to ID is this guild, or if the
     /// player's server ID appears among this guild's pending members.
     /// </summary>
@@ -265,15 +210,25 @@
         {
             return true;
         }
+
+        return FindOwnRequest(game) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the player's first entry in this guild's pending members, or -1 if
+    /// there is none.
+    /// </summary>
+    int FindOwnRequest(Phoenix.PhoenixGame game)
+    {
         for (int i = 0; i < m_guild.PendingMembers.Count; ++i)
         {
             if (m_guild.PendingMembers[i].PlayerID == game.Player.ServerID)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -286,7 +241,51 @@
     }
 
     /// <summary>
-    /// It does nothing while any application is outstanding. An open guild gets a direct apply
+    /// Decides the one action the row offers. A pending application to this guild comes first, so
+    /// it can still be cancelled after the guild has filled up or raised its minimums.
+    /// </summary>
+    GuildAction ResolveAction(Phoenix.PhoenixGame game)
+    {
+        if (CheckPending())
+        {
+            return GuildAction.Pending;
+        }
+        // CheckPending has already ruled out this guild, so a non-zero cached ID here means the
+        // application went to a different guild.
+        if (PlayerAppliedToAnotherGuild())
+        {
+            return GuildAction.Blocked;
+        }
+        if (!CheckRequirements() || IsGuildFull(game))
+        {
+            return GuildAction.Blocked;
+        }
+
+        return m_guild.IsOpen ? GuildAction.Join : GuildAction.Apply;
+    }
+
+    /// <summary>
+    /// Activates the button that belongs to the action and hides the other three.
+    /// </summary>
+    void ShowAction(GuildAction action)
+    {
+        SetButtonVisible(m_applyDisabledButton, action == GuildAction.Blocked);
+        SetButtonVisible(m_pendingButton, action == GuildAction.Pending);
+        SetButtonVisible(m_applyButton, action == GuildAction.Apply);
+        SetButtonVisible(m_joinButton, action == GuildAction.Join);
+    }
+
+    void SetButtonVisible(Button button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// It goes ahead only while the row would offer Join or Apply. Any other click just redraws the
+    /// row, because the button on screen may be out of date. An open guild gets a direct apply
     /// command and returns to the guild panel. A closed guild opens the apply popup and records a
     /// local pending entry and cached ID, so the next FillValues shows Pending without waiting for
     /// the server.
@@ -294,11 +293,13 @@
     public void OnApply()
     {
         Phoenix.PhoenixGame game = DalviVan.GameFramework.Unity.GameFrameworkBehavior<Phoenix.PhoenixGame>.Instance.GameInstance;
-        if (game.GuildManager.CachedGuildPlayerApplyedTo != 0)
-        {
+        GuildAction action = ResolveAction(game);
+        if (action != GuildAction.Join && action != GuildAction.Apply)
+        {
+            FillValues();
             return;
         }
-        if (m_guild.IsOpen)
+        if (action == GuildAction.Join)
         {
             game.CommandsManager.QueueCommandLine("g_guildApplyRequest " + m_guild.ID + " ...");
             game.CommandsManager.QueueCommandLine("g_popAllPopUps");
@@ -318,15 +319,25 @@
     }
 
     /// <summary>
-    /// It resets both local markers before queueing the cancel command. This makes the FillValues
-    /// call below show the apply buttons again straight away. Note that it clears every pending
-    /// member in this guild's list, not only the player's entry.
+    /// It resets both local markers of the player's application to this guild before queueing the
+    /// cancel command, so the FillValues call below stops showing Pending straight away. Other
+    /// players' entries and an application cached for a different guild are left alone.
     /// </summary>
     public void OnCancelApply()
     {
         Phoenix.PhoenixGame game = DalviVan.GameFramework.Unity.GameFrameworkBehavior<Phoenix.PhoenixGame>.Instance.GameInstance;
-        game.GuildManager.CachedGuildPlayerApplyedTo = 0;
-        m_guild.PendingMembers.Clear();
+        if (game.GuildManager.CachedGuildPlayerApplyedTo == m_guild.ID)
+        {
+            game.GuildManager.CachedGuildPlayerApplyedTo = 0;
+        }
+        // The list can hold both the placeholder from OnApply and a real entry for the player, so
+        // the search repeats until neither is left.
+        int ownIndex = FindOwnRequest(game);
+        while (ownIndex >= 0)
+        {
+            m_guild.PendingMembers.RemoveAt(ownIndex);
+            ownIndex = FindOwnRequest(game);
+        }
         game.CommandsManager.QueueCommandLine("g_guildCancelPendingRequest " + m_guild.ID);
         FillValues();
     }
